Monster rarity can only be tested one band at a time: three separate yes/no checks, each needing the caller to pass in a rarity number. Code that wants to choose something per band, such as a frame or a label, has to chain those checks and decide what to do if none matches. Let callers ask once which band a rarity belongs to, both for a plain number and directly for a monster. The limits must not move: below 3 is normal, 3 is rare, above 3 is super rare. The existing checks must keep giving the same answers.

The rarity helpers at the bottom of the class answer three narrow questions. IsNormalRarity returns whether the number is below 3, IsRareRarity whether it equals 3, and IsSuperRareRarity whether it is above 3. The comment over them already says that every int falls in exactly one band, so the class does have the idea of a band. It just never hands that idea to a caller as a value.

That matters as soon as somebody needs one result per band. They have to ask up to three questions in sequence, and the compiler cannot know that the three answers are exhaustive, so a final fallback gets written for a case that cannot occur. The helpers are also static and take an int, so code holding a monster has to pull the rarity out and pass it back to the class it came from.

I want a small enum, RarityBand, with Normal, Rare and SuperRare, and a static GetRarityBand that maps an int to one of them. Next to it goes an instance GetRarityBand with no argument, which passes this.rarity on. The class already pairs a static and an instance form under one name for categories: MonsterParameter and SimpleMonster call Monster.GetCategory with their own string, while WrappedUserMonster asks a monster directly. Following that shape means the static form also serves any type that carries only a rarity number, and nobody has to learn a new convention.

I considered leaving the enum out and only adding instance versions of the three checks. That would save passing the number in, but the chain of questions would remain, and that is the larger nuisance. Returning an int or a string for the band would be worse than an enum, because a switch over it would again need a meaning for values that never appear. I keep the enum nested beside Category, since a band is only meaningful for a monster's rarity and callers already write Monster.Category in the same manner.

With a second way to ask, the limits should not exist twice. If GetRarityBand had its own comparisons and the three checks kept theirs, a later change to one could leave them disagreeing. So the checks now compare the result of GetRarityBand with their own band, and the number 3 is tested only inside that one method. Their names, parameters and return type stay as they are, so existing calls still compile.

Taking 3 as an example, today IsNormalRarity gives false, IsRareRarity gives true and IsSuperRareRarity gives false, and the caller must combine these. Afterwards GetRarityBand (3) gives RarityBand.Rare in one call, and the three checks still give false, true, false. For 5, only IsSuperRareRarity is true now; the new method returns RarityBand.SuperRare, and that check remains the only true one.

The edges are simple but worth stating. Zero and negative numbers are below 3 and count as normal today, and they still do, because the first comparison catches them. I don't want to start rejecting odd values here, as that would change what the checks return. A monster whose rarity was never assigned holds 0 and therefore reports Normal, which matches what IsNormalRarity says for 0. The enum members run from the lowest band to the highest, so comparing two bands by order works too, though nothing in the class depends on it.

Tests should pin the boundary: 2, 3 and 4 mapping to Normal, Rare and SuperRare, plus 0 and a negative number for the low side. For each of those, exactly one of the three checks should be true and it should agree with the band. One more case should set rarity on a monster and confirm that the instance call matches the static one. The header comment speaks only of static helpers sorting a number, so it needs to mention the new reading as well, and the explanation of the split belongs over the method that now performs it.

@@ -1,8 +1,9 @@
 /*
  * Monster master record with identity and display fields, four skill slots, and min and max stats.
  * Every stat sits in an EncryptLong field and is exposed as a long property that reads and writes
- * its Value. Category and element are stored as strings and parsed on each call. Static helpers
- * sort a rarity number into three bands.
+ * its Value. Category and element are stored as strings and parsed on each call. A rarity number
+ * falls into one of three bands, which can be read as a RarityBand for any number or for the
+ * monster itself, or tested one band at a time with static helpers.
  */
 namespace Selririx.Moefan.Models.Entities {
   using Selririx.Moefan.Utils;
@@ -23,6 +24,16 @@
     }
 
     /// <summary>
+    /// The three rarity bands, from lowest to highest. GetRarityBand decides which rarity numbers
+    /// belong to each.
+    /// </summary>
+    public enum RarityBand {
+      Normal,
+      Rare,
+      SuperRare,
+    }
+
+    /// <summary>
     /// Backing stores for the nine stat properties below; each starts at 0 until its setter assigns
     /// a value.
     /// </summary>
@@ -159,6 +170,13 @@
               this.GetCategory () == Category.SpeedPlus);
     }
 
+    /// <summary>
+    /// Band of this monster's own rarity. For example, a monster with rarity 3 gives Rare.
+    /// </summary>
+    public RarityBand GetRarityBand () {
+      return GetRarityBand (this.rarity);
+    }
+
     public Element GetElement () {
       return Elements.GetElement (this.element);
     }
@@ -196,16 +214,30 @@
     /// The bands split at 3: below 3 is normal, exactly 3 is rare and above 3 is super rare. So 2,
     /// 3 and 5 each land in a different band, and every int falls in exactly one.
     /// </summary>
+    public static RarityBand GetRarityBand (int rarity) {
+      if (rarity < 3)
+        return RarityBand.Normal;
+
+      if (rarity == 3)
+        return RarityBand.Rare;
+
+      return RarityBand.SuperRare;
+    }
+
+    /// <summary>
+    /// This check and the two after it each compare GetRarityBand with one band, so the limits are
+    /// kept in that method alone.
+    /// </summary>
     public static bool IsNormalRarity (int rarity) {
-      return (rarity < 3);
+      return (GetRarityBand (rarity) == RarityBand.Normal);
     }
 
     public static bool IsRareRarity (int rarity) {
-      return (3 == rarity);
+      return (GetRarityBand (rarity) == RarityBand.Rare);
     }
 
     public static bool IsSuperRareRarity (int rarity) {
-      return (3 < rarity);
+      return (GetRarityBand (rarity) == RarityBand.SuperRare);
     }
   }
 }
